Two conversions break on bitmap widths that do not fill the last byte of a row. CreateMode1Raw reads pixels x+1 to x+3 without checking them and sizes its buffer with Width/4, so any width that is not a multiple of 4 throws instead of producing output. CreateFadeMode0Raw mis-pairs base and fade pixels when the width is odd, so the fade palette comes out wrong without any error. It also fails obscurely, or silently gives nonsense, when the two images differ in size. Odd widths should work in both, as they already do in CreateMode0Raw. A size mismatch should be reported clearly.

CreateMode1Raw packs four pixels into each byte. The inner loop steps x by 4 and calls GetPixel on x, x+1, x+2 and x+3 with no bounds check. The output buffer is sized (bitmap.Width / 4) * bitmap.Height. The doc comment even says the width should be a multiple of 4 "since pixels x+1 to x+3 are read unguarded". Nothing enforces that, so an image of any other width reaches GetPixel with x beyond the last column and throws ArgumentOutOfRangeException. The integer division also means the buffer has no room for a partial last byte.

Take a 6-pixel-wide, 1-line image in linear mode. Today bytes has length 6 / 4 = 1. The first group at x = 0 is fine. At x = 4 the call for x + 2 = 6 is past the last column, so the method throws before any file is written. A width of 161 in screen mode fails the same way once x reaches 160.

CreateMode0Raw in the same file already solves the analogous problem for two pixels per byte. The buffer uses (Width + 1) / 2 per row. The second pixel starts as a copy of the first and is only replaced when x + 1 < bitmap.Width. So an odd width gets a final byte whose second half repeats the last pixel. I want Mode 1 to behave the same way, for consistency and because it is the natural meaning of a partial byte.

For Mode 1 the buffer becomes ((bitmap.Width + 3) / 4) * bitmap.Height. The four colors are read in a chain. color2 starts as color1, color3 starts as color2 and color4 starts as color3, and each is replaced by the real pixel only when its column is inside the bitmap. That way every missing pixel repeats the last real pixel of the row, not some fixed pen. For the 6-wide example the buffer now has 2 bytes. The first packs pixels 0 to 3. The second packs pixels 4, 5, 5, 5. For widths that are already multiples of 4, nothing changes: (W + 3) / 4 equals W / 4, every condition is true, and the same four GetPixel calls feed AddColor in the same order. The palette and the bytes stay identical for every caller who worked before.

The repeated pixels still go through palette.AddColor. Their colors are already in the palette from the real pixel, so no new pen appears. The screen-mode path is untouched. VRAMIndex still comes from y, R9 and cpcScreenWidthInBytes, and the removeLastBytesCount limit still applies. A row with a partial byte simply writes one more byte per row, as the caller's cpcScreenWidthInBytes presumably expects for such an image. The doc comment has to lose its "multiple of 4" sentence and describe the padding instead.

CreateFadeMode0Raw has a related flaw that produces wrong output rather than an exception. It builds baseIndexList and fadeIndexList exactly the way CreateMode0Raw walks pixels: two entries per output byte, with the last pixel repeated when the width is odd. So each row of those lists holds ((Width + 1) / 2) * 2 entries. The third loop then indexes them as FadeScreenY * fadeBitmap.Width + FadeScreenX, which assumes exactly Width entries per row. For even widths the two agree. For odd widths every row after the first is read shifted back by one entry per preceding row.

Concretely, take a 3-wide, 2-line image after halving. Each list row is p0, p1, p2, p2, so row 1 starts at entry 4. The present formula gives offset 3 for Y = 1, X = 0, which is row 0's duplicated last pixel, not row 1's first pixel. Offsets 4 and 5 follow, so row 1's last real pixel at entry 6 is never visited. Base pens then get fade colors from the wrong positions. The resulting palette does not reproduce the fade image, and nothing signals it.

The fix is to index with the real row length of the lists, ((fadeBitmap.Width + 1) / 2) * 2, computed once before the loop. X still runs from 0 to Width - 1, so the duplicated entry at the end of an odd row is stepped over. Visiting it would be harmless, because it pairs the same base pen with the same fade pen as the real last pixel, but skipping it keeps the loop meaning "each pixel once". With the 3-wide example, Y = 1, X = 0 now reads entry 4 and Y = 1, X = 2 reads entry 6, which is exactly row 1. For even widths the row length equals Width, so offsets and the resulting palette are the same as today.

I considered leaving the walk alone and trimming the duplicate entries from the lists as they are built. That would diverge from how CreateMode0Raw lays out its data. It would also make the first two loops less obviously parallel to it. Changing only the offset arithmetic is smaller and keeps the lists describing exactly what the matching Mode 0 bytes contain.

The same loop also depends on both bitmaps having identical dimensions, because it reads both lists with the fade bitmap's width and height. If the base image is smaller, baseIndexList runs out and the List indexer throws an ArgumentOutOfRangeException that says nothing useful. If it is larger, the offsets land on unrelated base pixels and the palette is silently wrong. Checking right after both DivideWidthBy2IfNecessary calls that width and height match, and throwing an ArgumentException that names both sizes, turns both cases into one clear failure. The check has to come after the halving, because that helper may change the width, and the comparison must use the sizes the lists are actually built from. Callers who pass same-sized images see no difference. ArgumentException lives in System, which is already imported.

Both doc comments must change. The fade comment currently explains the size requirement by how the lists are read. It should now state that a mismatch throws and that odd widths are handled. The Mode 1 comment must describe the partial last byte. The inline comment about the last visited pixel setting a base pen's colors stays true.

The lines that use this class call CreateMode0Raw and feed its "_"-prefixed outputs to GradientMaker. That method is not touched, so those calls keep getting the same files. CreateMode1Raw keeps its signature, output names and formats. CreateFadeMode0Raw keeps its signature and still writes only the four palette files named after the fade image.

A test should convert a 6-wide Mode 1 bitmap in linear mode and check for 2 bytes per line, with the second byte equal to ToMode1Byte of pixels 4, 5, 5, 5. It should also check that a 160-wide image gives byte-for-byte the same output as before. For the fade, it should use a 3-wide, two-line pair whose second row maps distinct base pens to distinct fade colors, and check the exported firmware palette. Finally, it should check that images of different heights raise ArgumentException.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// Packs four pixels per byte. The caller's palette object receives every AddColor call, so
-        /// pens added here stay in it. Bitmap width should be a multiple of 4, since pixels x+1 to
-        /// x+3 are read unguarded. With formatAsCpcScreen the output is a (R9+1)*2048-byte memory
-        /// image shortened by removeLastBytesCount; otherwise bytes follow the bitmap row by row.
+        /// pens added here stay in it. A width that is not a multiple of 4 gives every row a partial
+        /// last byte whose missing pixels repeat the row's last pixel. With formatAsCpcScreen the
+        /// output is a (R9+1)*2048-byte memory image shortened by removeLastBytesCount; otherwise
+        /// bytes follow the bitmap row by row.
         /// </summary>
         public static void CreateMode1Raw(string rawFolder, string compiledFolder, string bmpFilename, Boolean formatAsCpcScreen, int cpcScreenWidthInBytes, Palette palette, int removeLastBytesCount, int R9 = 7)
         {
@@ -32,7 +33,8 @@
                 palette = new Palette();
             }
 
-            byte[] bytes = new byte[(bitmap.Width / 4) * bitmap.Height];
+            // (w+3)/4 rounds partial groups up, so 162 pixels give 41 bytes per row.
+            byte[] bytes = new byte[((bitmap.Width + 3) / 4) * bitmap.Height];
 
             // With the default R9 of 7 this is 8 * 2048 = 16384 bytes, one 2048-byte block per
             // scanline of a character row.
@@ -60,10 +62,24 @@
 
                 for (int x = 0; x < bitmap.Width; x += 4)
                 {
+                    // Pixels past the right edge repeat the last real pixel of the row, as
+                    // CreateMode0Raw does for odd widths.
                     Color color1 = bitmap.GetPixel(x, y);
-                    Color color2 = bitmap.GetPixel(x + 1, y);
-                    Color color3 = bitmap.GetPixel(x + 2, y);
-                    Color color4 = bitmap.GetPixel(x + 3, y);
+                    Color color2 = color1;
+                    if (x + 1 < bitmap.Width)
+                    {
+                        color2 = bitmap.GetPixel(x + 1, y);
+                    }
+                    Color color3 = color2;
+                    if (x + 2 < bitmap.Width)
+                    {
+                        color3 = bitmap.GetPixel(x + 2, y);
+                    }
+                    Color color4 = color3;
+                    if (x + 3 < bitmap.Width)
+                    {
+                        color4 = bitmap.GetPixel(x + 3, y);
+                    }
 
                     PaletteEntry entry1 = palette.AddColor(color1);
                     PaletteEntry entry2 = palette.AddColor(color2);
@@ -229,8 +245,9 @@
         /// colors of the fade pen at that position onto the base pen used there. Showing the base
         /// pixel data with the result reproduces the fade image wherever each base pen lines up
         /// with a single fade pen. Only palette files are written, named after the fade image, and
-        /// compiledFolder is not created here. Both bitmaps need the same size, because the index
-        /// lists are read with the fade bitmap's dimensions.
+        /// compiledFolder is not created here. Both bitmaps must have the same size once any width
+        /// halving is done, or an ArgumentException is thrown. With an odd width each row of the
+        /// index lists ends in one extra entry for the repeated last pixel, which is stepped over.
         /// </summary>
         public static void CreateFadeMode0Raw(string rawFolder, string compiledFolder, string baseBmpFilename, string fadeBmpFilename, int skipPensInPalette = 0)
         {
@@ -239,6 +256,13 @@
             baseBitmap = BitmapHelper.DivideWidthBy2IfNecessary(ref baseBitmap);
             fadeBitmap = BitmapHelper.DivideWidthBy2IfNecessary(ref fadeBitmap);
 
+            // The index lists are paired pixel by pixel, so both images must match exactly.
+            if (baseBitmap.Width != fadeBitmap.Width || baseBitmap.Height != fadeBitmap.Height)
+            {
+                throw new ArgumentException("Base image " + baseBmpFilename + " is " + baseBitmap.Width + "x" + baseBitmap.Height +
+                    " but fade image " + fadeBmpFilename + " is " + fadeBitmap.Width + "x" + fadeBitmap.Height + "; both must have the same size.");
+            }
+
             Palette basePalette = new Palette(skipPensInPalette);
             Palette fadePalette = new Palette(skipPensInPalette);
 
@@ -285,11 +309,15 @@
                 }
             }
 
+            // Each row of the index lists holds two entries per output byte, so an odd width
+            // leaves one extra entry (the repeated last pixel) at the end of every row.
+            int indexRowLength = ((fadeBitmap.Width + 1) / 2) * 2;
+
             for (int FadeScreenY = 0; FadeScreenY < fadeBitmap.Height; FadeScreenY++)
             {
                 for (int FadeScreenX = 0; FadeScreenX < fadeBitmap.Width; FadeScreenX++)
                 {
-                    int offset = FadeScreenY * fadeBitmap.Width + FadeScreenX;
+                    int offset = FadeScreenY * indexRowLength + FadeScreenX;
 
                     int baseIndex = baseIndexList[offset];
                     int fadeIndex = fadeIndexList[offset];
